When the recovery lines dialog is refreshed for a second invoice detail line, parts of the first line stay behind. Ids of recovery lines removed on the first line remain queued and can be reported as deletions for the second. Adding stays switched off once any line had seafarer recovery, even for a user with permission. A slow load for the first line can still finish and overwrite the second, or fill a dialog already closed. Each refresh with parameters should start clean, show only its own line's data, and offer adding according to permission and that line alone.

The dialog keeps its working state in fields, and at its start Refresh only overwrites the ones that come out of the parameter dictionary. The rest survives from one detail line to the next: the collected IdrId values, the collection on screen until a new one replaces it, the AllowRecovery flag and any load still running. For a dialog that is refreshed once and closed this does no harm. For one that is refreshed again with a different dictionary, state from two detail lines gets mixed.

The deleted ids are the most serious part, because they leave the dialog. The field comment says that _deletedRecoveryLines stays null until the first removal and that its values go to _deletedRecoveryList on a successful save. Nothing at the start of Refresh resets it. If the user removes a row with id "R1" on line A and the dialog is then refreshed for line B, the list still holds "R1", and the next successful save probably hands it to B's callback. With the reset in place the list is null again when B begins, so only removals made on B are collected.

AllowRecovery has a simpler fault, and the constructor comment even admits it: Refresh can set the value to false but never back to true. Take a user whose Permission is true. Line A has IsSeafarerRecoveryAvailable true, so the present condition sets AllowRecovery to false. Line B has it false, so the condition is skipped and AllowRecovery remains false, although nothing about B forbids adding. With the new assignment the value is true && !true, which is false, for A, and true && !false, which is true, for B.

To compute that I need the permission on its own, separate from the flag that the line switches off. Reading the security key again on every refresh would also work, but it repeats a service call whose answer the constructor already has. I prefer to remember the answer in a field and derive AllowRecovery from both inputs each time. A user without the permission gets false for every line, exactly as the first refresh gives today. AllowRecovery has a public setter, so a value assigned from outside before a refresh is now replaced by the derived one; that is probably only a binding concern, but it is worth a look in the view.

The running load is the subtle case. GetRecoveryLines releases the earlier token without cancelling it, and its own comment says that a load in flight runs to its end. So when A's request is slow and B is opened meanwhile, A's answer still arrives after the await and the method carries on as if nothing had changed. By then the fields describe B, so A's rows most likely end up in B's list and in the grid.

Cancelling the old token is the obvious alternative, and I do not think it is enough. The catch block swallows OperationCanceledException and then continues, so a cancelled load goes on with a null result instead of stopping, which would still touch the dialog's current state. A response that has already completed when the cancellation comes would get through as well. What the method needs is a way to know whether it still speaks for the dialog, independent of how the request ended.

A counter gives exactly that. Each refresh with parameters increases _refreshVersion, and the load remembers the value it started with. Suppose A starts at version 1 and B raises it to 2. When A's request returns, 1 differs from 2, so the method removes its busy mark and returns without using the rows. B's own load compares 2 with 2 and proceeds. The comparison also works when B needs no server load at all, because the counter moves in Refresh and not in the loading method.

The early return must still call RemoveIsBusy. AddIsBusy has already run for that load, and leaving without the matching call would probably keep the dialog marked as busy for good. I also leave the cancellation handling as it is for a load that is still the current one; only a load that has been overtaken takes the new exit.

Closing is the same situation with no successor. Cleanup releases the collection, but a response that arrives afterwards can build a new one that nobody cleans up. Increasing the counter at the top of Cleanup makes every pending load outdated. It has to come before the rest of the method, since the base class may cancel the token there and the continuation could then run at once. The rest of Cleanup keeps its order, and a test that calls Cleanup and then executes SaveCommand meets the same released state as before.

The previous collection needs care too. Today it stays on RecoveryLineCollection while the next line loads, so the grid shows A's rows while the ids already belong to B. I set the property to null first, so that bindings let go, and then call Cleanup on the old instance, as the dialog does when it closes. The first refresh finds null there and skips this. A null collection during a load is nothing new, because a freshly opened dialog probably starts the same way.

For the deleted ids I drop the reference and do not clear the list. An earlier save may have handed that very instance to a caller, and clearing it would empty something the caller might still hold. The reset runs only when a parameter is given, so a refresh with null leaves the current line and its pending removals alone. What remains to be checked is that the collection's Cleanup leaves the wrapped entities usable, since a caller could pass the same list again; calling it on close suggests that it does.

Tests should cover the sequences and not just single refreshes. One removes a saved row on a first line, refreshes for a second, saves, and expects the second callback to receive no id from the first. One goes from a seafarer line to an ordinary one and expects AllowRecovery to be true with the permission and false without it. One holds back the first response until the second line is shown, then releases it and expects the second line's rows to stand. The last releases the response after Cleanup and expects RecoveryLineCollection to stay null.

@@ -29,14 +29,24 @@
         #region Local Variables
 
         /// <summary>
-        /// Replaced with a new instance on every load and released in Cleanup.
+        /// Replaced with a new instance on every load. Released when a refresh starts on another
+        /// set of parameters and in Cleanup.
         /// </summary>
         private EntityRecoveriesDetailCollectionViewModel _recoveryLineCollection;
         /// <summary>
-        /// Stays null until the first removal. It collects IdrId values that are handed to
-        /// _deletedRecoveryList on a successful save.
+        /// Stays null until the first removal after a refresh. It collects IdrId values that are
+        /// handed to _deletedRecoveryList on a successful save.
         /// </summary>
         private List<string> _deletedRecoveryLines;
+        /// <summary>
+        /// Increased by every refresh with parameters and by Cleanup. A load that started under
+        /// an older value no longer belongs to the line on screen.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// The module permission alone, without the restriction of the current detail line.
+        /// </summary>
+        private bool _hasRecoveryPermission;
         private bool _hasRecoveryLines;
         private string _curId;
         private string _chhId;
@@ -177,9 +187,10 @@
                     null, null, null, null, null, null, string.Empty, null, null, null, false);
             }
 
-            // The starting value comes from the module security key. Refresh can later set it to
-            // false but never back to true.
-            AllowRecovery = VMService.ModuleService.GetSecurityKey("Invoicing", "E639A5C2-1C82-40C5-87ED-61C9B3FD95A0").Permission;
+            // The starting value comes from the module security key. Refresh combines the
+            // permission with the state of each detail line.
+            _hasRecoveryPermission = VMService.ModuleService.GetSecurityKey("Invoicing", "E639A5C2-1C82-40C5-87ED-61C9B3FD95A0").Permission;
+            AllowRecovery = _hasRecoveryPermission;
         }
 
         #endregion Con(De)structors
@@ -193,6 +204,9 @@
         {
             if (parameter != null)
             {
+                // Nothing of the previously shown detail line may reach the new one.
+                ResetLineState();
+
                 // Every key read below must be present, because the dictionary indexer throws on a
                 // missing key, and each direct cast needs a value of the matching type.
                 var data = parameter as Dictionary<string, object>;
@@ -221,11 +235,9 @@
                 }
 
                 // When seafarer recovery is available, adding is switched off, and the same flag
-                // is also passed to the collection.
-                if (deferredSeafarerManningPlacementId)
-                {
-                    AllowRecovery = false;
-                }
+                // is also passed to the collection. The value is worked out for each line, so a
+                // line without seafarer recovery gets the permission back.
+                AllowRecovery = _hasRecoveryPermission && !deferredSeafarerManningPlacementId;
 
                 // Loads from the server only when the caller's list exists but is empty, a detail
                 // line id is set and HasRecoveryLines is true. For example, an empty list with
@@ -270,12 +282,36 @@
         }
 
         /// <summary>
+        /// Drops the state that belongs to the detail line of the previous refresh.
+        /// </summary>
+        private void ResetLineState()
+        {
+            // A load that is still in flight becomes outdated here.
+            _refreshVersion++;
+
+            EntityRecoveriesDetailCollectionViewModel previousCollection = RecoveryLineCollection;
+            if (previousCollection != null)
+            {
+                // The view lets go of the collection before it is cleaned up.
+                RecoveryLineCollection = null;
+                previousCollection.Cleanup();
+            }
+
+            // The list is dropped and not cleared, because an earlier save may have handed this
+            // instance to the caller.
+            _deletedRecoveryLines = null;
+        }
+
+        /// <summary>
         /// To Get List of Recovery By passing indId
         /// </summary>
         private async Task GetRecoveryLines(string indId)
         {
+            // Remembers which refresh this load belongs to.
+            int refreshVersion = _refreshVersion;
+
             // The earlier token is released without being cancelled, so a load still in flight
-            // runs to its end.
+            // runs to its end. Its result is ignored by the version check after the await.
             ReleaseCurrentCancelationToken();
             // Token used only for this load.
             CancellationToken currentToken = CreateCurrentCancelationToken();
@@ -290,6 +326,14 @@
             }
             catch (System.OperationCanceledException)
             {
+            }
+
+            if (refreshVersion != _refreshVersion)
+            {
+                // Another line was opened or the dialog was closed in the meantime. The fields no
+                // longer describe this load, so only its busy mark is taken back.
+                RemoveIsBusy();
+                return;
             }
 
             bool deferredSeafarerManningPlacementId = false;
@@ -412,6 +456,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that returns after this point must not build a new collection.
+            _refreshVersion++;
+
             if (_recoveryLineCollection != null)
             {
                 // The collection is cleaned up before the reference is dropped.
